The search view accepts only one wildcard pattern per search. Anyone who wants, say, all motor and all pump objects has to search twice and never sees both in one tree. Let a search string hold several patterns separated by semicolons and list every object that matches at least one of them. The type prefix and the closing "()" should work for each pattern, and single-pattern searches should behave as before.

GQDBsSearchRootDataNode turns the whole search string into one anchored Regex, _Re, plus one flag, _Typed, which says whether to compare against the bare name or against type and name joined by a colon. A semicolon has no meaning there and is matched literally. The wildcards only cover text within one name, so two unrelated prefixes cannot be asked for together. With "Motor*;Pump*" the present expression is ^Motor.*;Pump.*$, and IsMatch returns false for both "Motor1" and "Pump1".

The simplest idea, joining the alternatives inside a single expression, breaks on _Typed: one search may mix a typed pattern with an untyped one, and the two compare against different strings. The closing "()" is also removed only at the end of the entire string today. I therefore split the string in the constructor and keep one expression and one typed flag per pattern in parallel arrays, with IsMatch accepting an object as soon as one pattern fits. Its signature stays, as does the constructor's. Text still returns the string as it was entered, so the top node shows the complete search.

For "Motor*;Pump*" the new code holds ^Motor.*$ and ^Pump.*$, so "Motor1" matches the first and "Pump1" the second, while "Valve1" still matches neither. For "TIME:a*; Pump()" the present code sets _Typed for everything and looks for a literal semicolon, so a TIME object named "abc" is missed. Afterwards the first pattern compares with "TIME:abc" and matches, and the second becomes "Pump" and is compared with the name alone, whatever the type. A type prefix thus belongs only to its own pattern, which the class comment should say. If the search box puts a default type in front of the string it returns, that type would reach only the first pattern; this still has to be checked.

People tend to type a blank after a separator, so I trim the patterns, but only when there are several. A lone pattern keeps its blanks and gives the same result as now. An empty piece, as after a trailing semicolon, becomes ^$ and fits only an empty name, just as an empty search string already does, so it does not open the search to everything. The one visible loss is that a semicolon can no longer be searched for literally; a name containing one is still reachable with ? in its place, and the comment mentions that too.

A test should pin down IsMatch for a single pattern with and without a type, for two untyped patterns, for a typed and an untyped pattern together, for "()" on a pattern that is not the last, for blanks around the separator and for a trailing semicolon. It should also run several patterns with matchCase on and off, since the option has to apply to each of them.

@@ -118,28 +118,48 @@
 	/// <summary>
 	/// Top of the search view: one unit root per DB unit holding objects that match the wildcard
 	/// pattern (* any text, ? one character; "type:name" matches type and name, a closing "()" is
-	/// ignored).
+	/// ignored). Several patterns are separated by semicolons, an object has to match one of them; a
+	/// type counts only for the pattern it stands in. A semicolon in a name is found with ?.
 	/// </summary>
 	public class GQDBsSearchRootDataNode : GSysTreeDataNode
 	{
 		readonly string _Pattern;
-		readonly Regex _Re;
-		readonly bool _Typed;
+		// one entry per pattern in both arrays
+		readonly Regex[] _Res;
+		readonly bool[] _Typed;
 
 		public GQDBsSearchRootDataNode(string pattern, bool matchCase)
 		{
 			_Pattern = pattern ?? "";
-			string p = _Pattern.EndsWith("()") ? _Pattern.Substring(0, _Pattern.Length - 2) : _Pattern;
-			_Typed = p.IndexOf(':') >= 0;
-			_Re = new Regex("^" + Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
-				matchCase ? RegexOptions.CultureInvariant : RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+			RegexOptions opts = matchCase ? RegexOptions.CultureInvariant : RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
+			string[] parts = _Pattern.Split(';');
+			_Res = new Regex[parts.Length];
+			_Typed = new bool[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// blanks around the separator do not count, a single pattern is taken as it is
+				string p = parts.Length > 1 ? parts[i].Trim() : parts[i];
+				if (p.EndsWith("()"))
+					p = p.Substring(0, p.Length - 2);
+				_Typed[i] = p.IndexOf(':') >= 0;
+				_Res[i] = new Regex("^" + Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", opts);
+			}
 		}
 
 		public override string Text { get { return _Pattern; } }
 		public override bool HasDataChildren { get { return true; } }
 		public override bool ShowInTree { get { return true; } }
 
-		public bool IsMatch(TypeId.QDaTy t, string name) { return _Re.IsMatch(_Typed ? t + ":" + name : name); }
+		/// <summary>True if the object matches at least one of the patterns.</summary>
+		public bool IsMatch(TypeId.QDaTy t, string name)
+		{
+			for (int i = 0; i < _Res.Length; i++)
+			{
+				if (_Res[i].IsMatch(_Typed[i] ? t + ":" + name : name))
+					return true;
+			}
+			return false;
+		}
 
 		public override int CompareTo(object obj) { return string.Compare(Text, ((GSysTreeDataNode)obj).Text); }
 		public override bool CanBeDropped(IDragDropSource dds, uint eff) { return false; }
